A captured spawn point in a UGC defend battle does not stay captured. A few seconds after its last monster dies, the flag goes back to its normal update, finds its lists still empty and captures itself again. The capture effects replay and the battle's attack stronghold is pulled back to that point, over and over, for as long as the flag is updated. Each flag should go through waiting, fighting and captured once, in that order, and stay finished. Trigger conditions, batch release timing and the updating of living monsters should stay as they are.

The state of a flag lives in two places today. One is the integer `_phase`, which starts at -1 and takes the values 0, 1 and 2. The other is the boolean `m_HasCreateArmy`, which turns true when the army is triggered. `Update` switches on the integer, and everything that is neither 0 nor 1 lands in `DoUpdate`, where the boolean decides whether the flag is still waiting or already fighting.

The trouble is that -1 and 2 mean different things but run the same code. At -1 the flag has not been captured. At 2 it has been captured and its four-second wait is over. `DoUpdate` cannot tell these apart, and `m_HasCreateArmy` does not help, because it is set to true at the trigger and is still true after the capture.

The end condition in `DoUpdate` asks for an empty `m_MonsterList`, an empty `m_MonsterInfoList`, an empty `TurretList` and a started army. After a capture all four normally still hold, so the first `DoUpdate` that runs at phase 2 calls `ChangeFightType` again. That writes `attackStrongHold`, puts `_phase` back to 0 and zeroes `m_EscapeTime`, and the loop starts over.

A concrete run shows it. Say the last monster dies at second 100. `ChangeFightType` runs, `_phase` becomes 0, and `m_EscapeTime` counts up. Just after second 104 it exceeds 4 and `_phase` becomes 1; the next frame makes it 2; the frame after that enters `DoUpdate`, sees the empty lists and captures the same point a second time. It repeats roughly every four seconds. With the new phases, the same flag goes from `Captured` to `Settled` just after second 104 and stays there.

The stronghold is the part that matters most. If a second flag is captured at second 102, it sets `attackStrongHold` to its own position. Under the present lines the first flag overwrites that shortly after second 104 with its older position. With a final phase, the first flag writes the value once, at second 100, and the later capture stands.

How often this shows in play depends on whether the owner keeps calling `Update` on a flag whose `m_IsOver` is true. `NewUGCDefendHq` holds a list of these flags, and it may well drop finished ones; that still has to be checked. I don't want the flag's correctness to hang on it either way, because a spawn point that is captured at most once is a rule this class can keep by itself.

The smallest remedy would be to add `!m_IsOver` to the end condition. It would stop the loop, but it would leave a third flag taking part in the state, next to an integer whose meaning has to be looked up in a comment. The mix of `_phase` and `m_HasCreateArmy` is what let the captured state slip back into the normal one, so I prefer to fold both into a single enum with four named values: `Waiting`, `Fighting`, `Captured` and `Settled`. Each transition then moves forward, and no value leads back.

With that, `DoUpdate` splits along the line the boolean used to draw. `UpdateWaiting` holds the trigger check and `UpdateFighting` holds the batch release and the end condition. Walking the monster list is needed in three of the phases, so it becomes `UpdateMonsters`. The end condition loses its `m_HasCreateArmy` term, because `UpdateFighting` only runs once the army has started, and `ChangeFightType` is called from there.

The waiting phase has some details I have to carry over exactly. When `canSendArmy` is true and the flag is not at index 0 of `ArmyFlags`, the method returns before any monster is updated. When `canSendArmy` is false, the trigger check is skipped but monsters are still updated, which matters since `MonsterList` may be filled through the public `CreateEnemyMonster`. A first flag whose check fails also updates its monsters. `UpdateWaiting` keeps all three outcomes.

A trigger today also leads straight into the release code in the same frame, since the boolean is set just above the test that reads it. If I only switched the phase and waited for the next `Update`, the first batch would come one frame late, and an empty wave would end one frame late too. So `UpdateWaiting` calls `UpdateFighting` directly after the switch and returns, which also keeps the monsters from being updated twice in that frame.

The release itself keeps its numbers. With seven queued cards and `m_CreateEscapeTime` at zero, three go out at once if `Time.time` is above 0.5, three more after another half second, and then the last one. The test for a non-empty queue moves to the enclosing condition, so the inner line only has to ask about the time. With no cards the block is skipped, the monsters are updated, and the end condition is evaluated in that same frame, as before.

Two smaller points change after a capture. The old value 1 did nothing except pass on to 2 one frame later; I go to `Settled` directly, so monster updates can resume one frame sooner. And `Settled` still calls `UpdateMonsters`, because the present code does so at phase 2 and a monster added late from outside should not freeze. When such a monster dies, however, the point is not captured again, which is exactly what is wanted.

I leave the range check alone. `IndexOf` gives -1 for an actor whose tile is not in `walkableList`, and that value goes into the distance as is, so an actor off the path can count as near a flag at a low index. That is a question about when the fight starts, not about how it ends, and changing it would alter the trigger conditions. The header comment, on the other hand, describes `DoUpdate` and the numeric phases, so it has to be rewritten along with the code.

A test should drive one flag through its whole life: trigger it, let its monsters die, advance the clock well beyond four seconds, and check that `attackStrongHold` is written once, ideally by setting it to another value after the capture and seeing that value survive. It should also pin the first batch to the trigger frame, check that a flag which is not first in `ArmyFlags` stays idle while it waits, and check that a monster added after the capture is still updated without causing a second one.

@@ -1,11 +1,11 @@
 /*
  * Runs one enemy spawn point in a UGC defend battle. The constructor places a matrix prefab, finds
  * the point's index in walkableList and queues one monster card per monster of its wave. Each
- * Update drives a small phase machine. While _phase is not 0 or 1, DoUpdate waits until a listed
- * actor comes within sendArmyCheckDistance path steps, then releases queued monsters in timed
- * batches and updates them. Once nothing remains, ChangeFightType swaps the effects, sets the
- * battle's attack stronghold and marks the flag over. Monsters leave m_MonsterList through the
- * death callback set in CreateEnemyMonster.
+ * Update runs the current FlagPhase. Waiting lasts until a listed actor comes within
+ * sendArmyCheckDistance path steps; Fighting releases queued monsters in timed batches and updates
+ * them. Once nothing remains, ChangeFightType swaps the effects, sets the battle's attack
+ * stronghold and marks the flag over, which happens only once per flag. Monsters leave
+ * m_MonsterList through the death callback set in CreateEnemyMonster.
  */
 using UnityEngine;
 using System;
@@ -23,17 +23,26 @@
     private bool m_IsOver;
     private List<UGCBuildingMapInfo.MonsterCard> m_MonsterInfoList;
     public bool canSendArmy = false;
-    private bool m_HasCreateArmy = false;
     private List<UGCModuleMonster> m_MonsterList = new List<UGCModuleMonster>();
     private List<NewUGCBuilding> m_TurretList = new List<NewUGCBuilding>();
     private List<NewUGCBuilding> m_TrapList = new List<NewUGCBuilding>();
     Vector3 m_Position = Vector3.zero;
     Vector3 m_CachePosition;
     /// <summary>
-    /// -1 means normal play (DoUpdate runs); ChangeFightType sets 0, which waits 4 seconds, then
-    /// passes through 1 to 2, which falls back to DoUpdate.
+    /// Life of one spawn point. It only ever moves forward, so a flag is captured at most once.
     /// </summary>
-    int _phase = -1;
+    private enum FlagPhase
+    {
+        /// <summary>The army has not been triggered; queued monsters are held back.</summary>
+        Waiting,
+        /// <summary>Queued monsters are released and fight until nothing is left.</summary>
+        Fighting,
+        /// <summary>Set by ChangeFightType; the capture effect stays up for 4 seconds.</summary>
+        Captured,
+        /// <summary>Final phase; the capture effect has been replaced.</summary>
+        Settled
+    }
+    FlagPhase _phase = FlagPhase.Waiting;
     float m_EscapeTime;
     float m_CreateEscapeTime;
 
@@ -60,7 +69,7 @@
         // check as is.
         m_PosIndex = m_Stage.mapInfo.walkableList.IndexOf(posVector2);
         m_IsOver = false;
-        _phase = -1;
+        _phase = FlagPhase.Waiting;
 
         // In guide mission 1 the flag cannot trigger until something outside sets the public
         // canSendArmy field.
@@ -120,11 +129,17 @@
         }
         switch (_phase)
         {
-            case 0:
+            case FlagPhase.Waiting:
+                UpdateWaiting();
+                break;
+            case FlagPhase.Fighting:
+                UpdateFighting();
+                break;
+            case FlagPhase.Captured:
                 m_EscapeTime += Time.deltaTime;
                 if (m_EscapeTime > 4)
                 {
-                    _phase = 1;
+                    _phase = FlagPhase.Settled;
                     if (m_Effect != null)
                     {
                         Singleton<SFXPlay>.Instance.StopSfx(m_Effect);
@@ -140,23 +155,20 @@
                     }
                 }
                 break;
-            case 1:
-                _phase = 2;
+            case FlagPhase.Settled:
+                // Monsters added from outside through CreateEnemyMonster still run, but their
+                // death does not capture the point again.
+                UpdateMonsters();
                 break;
-            default:
-                DoUpdate();
-                break;
-        }
-    }
-
-    private void DoUpdate()
-    {
-        int updateFlagIndex;
-
+        }
+    }
+
+    private void UpdateWaiting()
+    {
         // Send Monster
-        if (!m_HasCreateArmy && canSendArmy)
-        {
-            updateFlagIndex = m_BattleManager.defendHq.ArmyFlags.IndexOf(this);
+        if (canSendArmy)
+        {
+            int updateFlagIndex = m_BattleManager.defendHq.ArmyFlags.IndexOf(this);
             // Only the first flag in the HQ list checks the trigger; the others return here,
             // skipping their monster updates until they have spawned.
             if (updateFlagIndex != 0)
@@ -180,19 +192,27 @@
 
             if (bCheck)
             {
-                m_HasCreateArmy = true;
+                _phase = FlagPhase.Fighting;
                 // With the timer at zero, the first batch goes out as soon as Time.time exceeds
                 // 0.5.
                 m_CreateEscapeTime = 0f;
-            }
-        }
-
-        if (m_HasCreateArmy)
+                // The fight starts in the trigger frame; it updates the monsters itself.
+                UpdateFighting();
+                return;
+            }
+        }
+
+        UpdateMonsters();
+    }
+
+    private void UpdateFighting()
+    {
+        if (m_MonsterInfoList.Count > 0)
         {
             int releaseCount = m_MonsterInfoList.Count;
             // Up to three monsters leave every half second; seven queued cards go out as 3, 3,
             // then 1.
-            if (releaseCount > 0 && (Time.time - m_CreateEscapeTime) > 0.5f)
+            if ((Time.time - m_CreateEscapeTime) > 0.5f)
             {
                 if (releaseCount > 3)
                     releaseCount = 3;
@@ -211,20 +231,24 @@
             }
         }
 
-        // Update Monsters
+        UpdateMonsters();
+
+        // Monster
+        if (m_MonsterList.Count == 0 && m_MonsterInfoList.Count == 0 && TurretList.Count == 0)
+        {
+            // Reached only after the army started and no live monster, queued card or turret is
+            // left; traps are not counted.
+            ChangeFightType();
+        }
+    }
+
+    private void UpdateMonsters()
+    {
         for (int i = m_MonsterList.Count - 1; i >= 0; i--)
         {
             // Walks backwards because a monster's Update may fire its death callback, which
             // removes it from this list.
             m_MonsterList[i].Update();
-        }
-
-        // Monster
-        if (m_MonsterList.Count == 0 && m_MonsterInfoList.Count == 0 && TurretList.Count == 0 && m_HasCreateArmy)
-        {
-            // Reached only after the army started and no live monster, queued card or turret is
-            // left; traps are not counted.
-            ChangeFightType();
         }
     }
 
@@ -246,7 +270,7 @@
         }
         // The battle manager uses this position as the new attack target once the flag is over.
         m_BattleManager.attackStrongHold = Position;
-        _phase = 0;
+        _phase = FlagPhase.Captured;
         m_EscapeTime = 0;
         m_IsOver = true;
         m_MonsterInfoList.Clear();
